Adding several faults or sequences to an assembly test scenario is tedious. Every new fault starts on the same first signal and every new sequence starts with all active modules, so each addition repeats what the scenario already has and must be corrected by hand. New entries should start on signals and modules the scenario does not cover yet, and adding must still work once everything is covered.

AddModuleFault reloads ModuleFaultTargets from the runner and then takes the first entry, without looking at ModuleFaults. The second, third and tenth fault therefore all start on the same signal. AddModuleSequence has the same habit: it fills ModuleIds with every module of the active context, whatever the other sequences contain. The starting values suit an empty scenario and are a nuisance from the second entry on, because the user has to find the duplicate and change it before it says anything new.

What I want is for each command to look at what is already listed. For faults, I collect the SignalId values in ModuleFaults and pick the first target outside that set. For sequences, I collect the module ids from each sequence's ToModel() result, because that is the form a new sequence is built from, and keep the active ids that are not among them. A "duplicate this entry" command would be another way to speed up entry, but it would still hand the user a repeat to correct, and it would probably need a new control in the view. Better starting values help with the commands that exist.

Everything being covered is the case that needs care. Refusing to add would take away something users can do today, since neither method rejects a repeated signal or module. So a fault falls back to the first target and a sequence falls back to all active modules, which is exactly today's result. An empty scenario also behaves as now. With no targets at all, the fault still gets an empty SignalId and a value of 1. Ids in a sequence that no longer belong to an active module do no harm, because only active ids are ever offered.

Take two targets, A, a boolean that reads nonzero, and B, which is not boolean. Adding twice to an empty list gives A with value 0 both times under the present lines; with the new ones it gives A with 0, then B with 1. The captured reading has to follow the chosen target, otherwise the value of a boolean target chosen after A would be derived from A. For sequences, take active modules M1, M2 and M3, one sequence narrowed to M1, and phases of 90 s and 60 s. Today the next sequence holds all three modules and ends at 120; afterwards it holds M2 and M3 and still ends at 120. If the first sequence keeps its initial full set, the second one gets all three again, through the fallback.

The limit of 100 entries, the CanEdit and IsAssemblyTest conditions and the end time rule stay as they are. A test should pin down the second fault landing on the second target with a value taken from that target's own reading, the repeat of the first target once all are used, the sequence that receives only the remaining modules, and the full set when none remain. It should also remove a fault and check that its signal is offered again, which follows from reading the list afresh on each add.

@@ -44,11 +44,15 @@
         if (!CanEdit || !IsAssemblyTest || ModuleFaults.Count >= 100) return;
         // The target list is reloaded from the runner so the default fault uses current signals.
         Replace(ModuleFaultTargets, ((AssemblyPlantTestRunner)_runner).FaultTargets);
-        AssemblyTestSignalTarget? first = ModuleFaultTargets.FirstOrDefault();
-        PlantTestKeyedSignalValue? captured = ((AssemblyPlantTestRunner)_runner).CaptureSignals().FirstOrDefault(s => s.SignalId == first?.SignalId);
+        // The default is the first target that no listed fault uses yet. Once every target is used,
+        // it falls back to the first one, so further faults can still be added.
+        var usedSignalIds = ModuleFaults.Select(f => f.SignalId).ToHashSet();
+        AssemblyTestSignalTarget? target = ModuleFaultTargets.FirstOrDefault(t => !usedSignalIds.Contains(t.SignalId))
+            ?? ModuleFaultTargets.FirstOrDefault();
+        PlantTestKeyedSignalValue? captured = ((AssemblyPlantTestRunner)_runner).CaptureSignals().FirstOrDefault(s => s.SignalId == target?.SignalId);
         // The default value inverts a boolean that currently reads nonzero, so a true signal gets
         // 0 and every other case gets 1. With no targets, the fault gets SignalId "" and Value 1.
-        ModuleFaults.Add(new() { SignalId = first?.SignalId ?? "", Value = first?.IsBoolean == true && captured?.Value is not null && Convert.ToDouble(captured.Value) != 0 ? 0 : 1 });
+        ModuleFaults.Add(new() { SignalId = target?.SignalId ?? "", Value = target?.IsBoolean == true && captured?.Value is not null && Convert.ToDouble(captured.Value) != 0 ? 0 : 1 });
     }
     [RelayCommand] private void RemoveModuleFault(AssemblyTestFault fault)
     {
@@ -59,11 +63,16 @@
     private void AddModuleSequence()
     {
         if (!CanEdit || !IsAssemblyTest || ModuleSequences.Count >= 100) return;
-        // A new sequence covers every active module and ends at the total phase duration, capped
-        // at 120 s. Phases of 90 s and 60 s give 120; a single 45 s phase gives 45.
+        // A new sequence covers the active modules that no listed sequence contains yet. When none
+        // remain, it covers every active module.
+        var activeModuleIds = OperatingPlant.ActiveContext.Modules.Select(m => m.Id).ToList();
+        var coveredModuleIds = ModuleSequences.SelectMany(s => s.ToModel().ModuleIds).ToHashSet();
+        var remainingModuleIds = activeModuleIds.Where(id => !coveredModuleIds.Contains(id)).ToList();
+        // It ends at the total phase duration, capped at 120 s. Phases of 90 s and 60 s give 120;
+        // a single 45 s phase gives 45.
         ModuleSequences.Add(new(new()
         {
-            ModuleIds = OperatingPlant.ActiveContext.Modules.Select(m => m.Id).ToList(),
+            ModuleIds = remainingModuleIds.Count > 0 ? remainingModuleIds : activeModuleIds,
             EndSeconds = Math.Min(120, Phases.Sum(p => p.DurationSeconds))
         }, OperatingPlant.ActiveContext));
     }
